ConsoleProvider always prints lines for categories below Warning in red, Warning lines in yellow and everything else uncolored. Those choices cannot be changed, so yellow is hard to read on a light console and low-priority output cannot be dimmed. Let configuration choose the color of each of the three groups through the settings errorColor, warningColor and otherColor. Each takes a console color name in any letter case, or None for no color. A missing or unrecognized value must keep today's color for that group, so existing setups print exactly as before, with or without synchronization.

Today the color of a line is decided inside Write by comparing traceCategory.Index with TraceCategory.Warning.Index. Below it the foreground becomes ConsoleColor.Red, above it the line is printed without touching the color, and on equality the foreground becomes ConsoleColor.Yellow. The two colors are literals at the point of printing, so nothing outside the method can influence them. The only setting this provider reads for itself is "synchronized", and GetSupportedAttributes lists just that one and the enabled flag.

That is a real limit for a console listener, because the background belongs to the user's terminal. Yellow on a light background is close to unreadable, and a busy program may want its lower-priority lines in a dim gray so that warnings stand out. Both wishes are about presentation only, so configuration is the right place for them rather than a new code path for callers.

The same three-way branch also exists twice, once under the lock on Sync and once without it. If I put configurable values into both copies, every later change to the color rule has to be made in two places that must agree. So I want the decision and the printing to exist once each, with Write left to decide only whether the lock is taken.

I split it into two small private methods. GetLineColor turns a category into a nullable ConsoleColor, using the same index comparisons as now, and PrintLine does the console calls. A null color means the line is written with no color calls at all, which is exactly what the branch above Warning does at present. For a real color, PrintLine sets the foreground, writes, then calls ResetColor, in today's order.

I keep three settings, one for each group the comparisons already form, instead of one per category. A setting per TraceCategory would need a list of categories kept in step with that type, and it would have to say what happens to a category nobody configured. Three groups match the existing behavior and keep the defaults easy to state: red, yellow and no color. I call the last group otherColor because it covers every index above Warning's, not just informational messages.

The color is looked up before the lock, beside the formatting that already happens there. The comment above that code says the locked section should hold only the console calls, and this keeps it true. Setting the color, writing and resetting still happen together under Sync when synchronization is on, so another provider's line cannot pick up a configured color halfway through. With synchronization off, concurrent writers can still mix colors, as they can today, and I keep a comment saying so.

For reading the values, Enum.TryParse looks like the obvious tool, but it is too generous here. It accepts numbers, so "99" would parse to an undefined color and fail only later, when the foreground is set. It also accepts comma-separated names, so "Red, Blue" would combine 12 and 9 into 13, which is Magenta. I compare the value with the name of each ConsoleColor member instead, ignoring case in the same way the "synchronized" comparison does. That runs three times per initialization, so the loop costs nothing that matters.

None needs its own meaning because ConsoleColor has no such member. Without it, someone who wants warnings uncolored would have to guess the terminal's own foreground color. With it, the parsed result is null and the line goes through the plain branch. For otherColor, None is the same as leaving the setting out, which is harmless and lets a configuration state its intent.

An unrecognized value falls back to the default for its group instead of throwing. A misspelled color should not stop a program's tracing from starting, and the existing setting is similarly forgiving, since any value it does not know simply counts as off. The fallback is the fixed default rather than whatever the field held before, so initializing twice with different settings never leaves a stale color behind. I do not trim values, so a name with stray spaces counts as unrecognized too.

Take an error line from module "Net" with the message "timeout", where the category's index is below Warning's. Under the present code it is red whatever the configuration says. With errorColor set to "magenta", GetLineColor returns ConsoleColor.Magenta, and the line is printed in magenta and then reset. With errorColor absent the getter returns null, ParseColor matches no name and gives back DefaultErrorColor, so the line is red as it is now. The text of the line is the same in both cases, because only the color calls vary.

Now take a category above Warning with otherColor set to "DarkGray". At present the line is written with no color calls. Under the new code the foreground becomes DarkGray, the line is written and ResetColor follows. If otherColor is absent, m_otherColor stays null and the line takes the uncolored branch, with no extra ResetColor. For warnings, "Orange" is not a console color name, so the line stays yellow, while "none" prints it uncolored.

The fields need sensible values before InitializeProvider runs, because a provider can be constructed and written to directly. I initialize m_errorColor and m_warningColor to the same constants the fallback uses, so an uninitialized instance still prints red and yellow. Create supplies a getter that returns null for every key, so a provider made that way ends up with all the defaults. The debugger support code obtains its listener through Create with the name "DebuggerSupport", and its output therefore keeps its present colors. The comment in Create mentions only synchronized falling back, so it has to cover the colors as well.

GetSupportedAttributes must list the three names too. The framework checks a listener's configured attributes against that list and rejects ones it does not know, so reading the settings alone would leave them unusable for a provider configured as a trace listener. When the settings come from elsewhere, the getter is now asked for three keys it was never asked for before. It probably returns null for a missing key, as the null handling for "synchronized" suggests, but the other getters should be checked for that.

A test should redirect the console output and confirm that the line text is unchanged for all three groups, with synchronization on and off. Redirected text does not carry the color, so the color rule is best pinned by reading Console.ForegroundColor from a custom writer while the line is being written, on a console that supports it. The cases worth fixing there are no settings at all, a name in mixed case, None, an unknown name, and "12", which must fall back to the default and not be taken as a number. A second initialization without settings should bring red and yellow back.

@@ -1,7 +1,9 @@
 /*
  * A trace listener that prints lines shaped "[module] [category] message" to the console. Lines
  * are red for categories whose index is below Warning's, yellow for Warning, and uncolored for the
- * rest. Every Trace method and ListenerWrite funnel into Write, which formats the line and prints
+ * rest, unless the "errorColor", "warningColor" and "otherColor" settings, read in
+ * InitializeProvider, choose differently.
+ * Every Trace method and ListenerWrite funnel into Write, which formats the line and prints
  * it. When the "synchronized" setting is on, printing happens under a static lock shared by all
  * instances. That setting is read in InitializeProvider and defaults to on when absent. Create
  * returns an already registered instance for a name if one exists; otherwise it builds a new one
@@ -26,6 +28,26 @@
         private const string c_format = "[{0}] [{1}] {2}";
 
         private const string SynchronizedAttribute = "synchronized";
+        private const string ErrorColorAttribute = "errorColor";
+        private const string WarningColorAttribute = "warningColor";
+        private const string OtherColorAttribute = "otherColor";
+
+        /// <summary>
+        /// Setting value that prints a group of lines without touching the console color.
+        /// </summary>
+        private const string NoColorValue = "None";
+
+        private const ConsoleColor DefaultErrorColor = ConsoleColor.Red;
+        private const ConsoleColor DefaultWarningColor = ConsoleColor.Yellow;
+
+        /// <summary>
+        /// Line colors for categories below, at and above Warning's index; null means uncolored.
+        /// They hold the defaults until InitializeProvider runs.
+        /// </summary>
+        private ConsoleColor? m_errorColor = DefaultErrorColor;
+        private ConsoleColor? m_warningColor = DefaultWarningColor;
+        private ConsoleColor? m_otherColor;
+
         /// <summary>
         /// Stays false until InitializeProvider runs, so before that, writes take no lock and
         /// IsThreadSafe reports false.
@@ -151,6 +173,39 @@
         public override bool IsThreadSafe
         {
             get { return m_isSynchronized; }
+        }
+
+        /// <summary>
+        /// Picks the configured color for a category, or null when its lines are uncolored.
+        /// </summary>
+        private ConsoleColor? GetLineColor(TraceCategory traceCategory)
+        {
+            // Ordering uses TraceCategory.Index, relative to Warning's.
+            if (traceCategory.Index < TraceCategory.Warning.Index)
+            {
+                return m_errorColor;
+            }
+
+            if (traceCategory.Index > TraceCategory.Warning.Index)
+            {
+                return m_otherColor;
+            }
+
+            return m_warningColor;
+        }
+
+        private static void PrintLine(ConsoleColor? color, string line)
+        {
+            if (color.HasValue)
+            {
+                System.Console.ForegroundColor = color.Value;
+                System.Console.WriteLine(line);
+                System.Console.ResetColor();
+            }
+            else
+            {
+                System.Console.WriteLine(line);
+            }
         }
 
         public override void ListenerWrite(TraceEventCache eventCache, string source, TraceCategory traceCategory, string message)
@@ -168,52 +223,20 @@
                 // Formatting happens before any lock is taken, which keeps the locked section down
                 // to the console calls.
                 message = string.Format(null, c_format, m_moduleName, traceCategory.Name, message);
+                ConsoleColor? color = GetLineColor(traceCategory);
                 if (m_isSynchronized)
                 {
                     // Holding the lock across setting the color, writing and resetting it stops
                     // another thread's line from picking up or clearing this color.
                     lock (Sync)
                     {
-                        // Ordering uses TraceCategory.Index. Indices below Warning's print red,
-                        // above it print in the default color, and Warning itself prints yellow.
-                        if (traceCategory.Index < TraceCategory.Warning.Index)
-                        {
-                            System.Console.ForegroundColor = ConsoleColor.Red;
-                            System.Console.WriteLine(message);
-                            System.Console.ResetColor();
-                        }
-                        else if (traceCategory.Index > TraceCategory.Warning.Index)
-                        {
-                            System.Console.WriteLine(message);
-                        }
-                        else
-                        {
-                            System.Console.ForegroundColor = ConsoleColor.Yellow;
-                            System.Console.WriteLine(message);
-                            System.Console.ResetColor();
-                        }
+                        PrintLine(color, message);
                     }
                 }
                 else
                 {
-                    // This is the same branch logic as the locked path, without the lock;
-                    // concurrent writers can mix colors here.
-                    if (traceCategory.Index < TraceCategory.Warning.Index)
-                    {
-                        System.Console.ForegroundColor = ConsoleColor.Red;
-                        System.Console.WriteLine(message);
-                        System.Console.ResetColor();
-                    }
-                    else if (traceCategory.Index > TraceCategory.Warning.Index)
-                    {
-                        System.Console.WriteLine(message);
-                    }
-                    else
-                    {
-                        System.Console.ForegroundColor = ConsoleColor.Yellow;
-                        System.Console.WriteLine(message);
-                        System.Console.ResetColor();
-                    }
+                    // Without the lock, concurrent writers can mix colors here.
+                    PrintLine(color, message);
                 }
             }
             catch (Exception ex)
@@ -237,8 +260,8 @@
             }
 
             var tempProvider = new ConsoleProvider(name);
-            // The getter returns null for every key, so synchronized falls back to true; false
-            // passes isListener as false.
+            // The getter returns null for every key, so synchronized falls back to true and the
+            // colors to their defaults; false passes isListener as false.
             tempProvider.InitializeProvider((context, key) => null, false);
             return tempProvider;
         }
@@ -252,11 +275,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads a color setting. Only ConsoleColor names and "None" count, in any case; a null
+        /// or unknown value gives the default.
+        /// </summary>
+        private static ConsoleColor? ParseColor(string value, ConsoleColor? defaultColor)
+        {
+            if (string.Equals(value, NoColorValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Enum.TryParse would also let numbers and comma-separated names through.
+            foreach (ConsoleColor color in Enum.GetValues(typeof(ConsoleColor)))
+            {
+                if (string.Equals(value, color.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return color;
+                }
+            }
+
+            return defaultColor;
+        }
+
         protected override string[] GetSupportedAttributes()
         {
-            // Lists the configuration attributes this provider accepts: the base enabled flag and
-            // "synchronized".
-            return new string[] { EnabledAttribute, SynchronizedAttribute };
+            // Lists the configuration attributes this provider accepts: the base enabled flag,
+            // "synchronized" and the three line colors.
+            return new string[] { EnabledAttribute, SynchronizedAttribute, ErrorColorAttribute, WarningColorAttribute, OtherColorAttribute };
         }
 
         protected internal override CtxTraceListener InitializeProvider(SettingGetter settingGetter, bool isListener)
@@ -270,7 +316,11 @@
             // locking on, and any other value, such as "yes", turns it off.
             m_isSynchronized = string.Equals(settingGetter(new SettingGetterContext { Provider = this }, SynchronizedAttribute) ?? bool.TrueString, bool.TrueString, StringComparison.OrdinalIgnoreCase);
 
-            // The own setting is stored before the base initialization runs, and the method
+            m_errorColor = ParseColor(settingGetter(new SettingGetterContext { Provider = this }, ErrorColorAttribute), DefaultErrorColor);
+            m_warningColor = ParseColor(settingGetter(new SettingGetterContext { Provider = this }, WarningColorAttribute), DefaultWarningColor);
+            m_otherColor = ParseColor(settingGetter(new SettingGetterContext { Provider = this }, OtherColorAttribute), null);
+
+            // The own settings are stored before the base initialization runs, and the method
             // returns this same instance.
             base.InitializeProvider(settingGetter, isListener);
             return this;
